When a received message leaves out one of the lists (head steps, stations, heads, placement areas), the object arrives with that list null, though the same object built in code starts with an empty one. Received objects should start with empty lists too, so reading them does not crash.

The four constructors here each assign one empty list: HeadSteps, Stations, Heads and PlacementAreas. As the comment in the JobDataHead constructor already says, DataContractSerializer skips constructors while deserializing, so that assignment only helps objects built in code. On received data a list is set only if the message carries the member; otherwise it stays null. The same type therefore behaves in two ways depending on where the object came from, and code that loops over a list fails for one of them.

Take a JobDataLine message with no Stations element. Today Stations is null after reading, and a foreach over it throws a NullReferenceException; with the change Stations is an empty list with Count 0 and the loop does nothing. A message carrying two stations gives a list of two both before and after, because the serializer assigns the received list over the initial one.

The serializer offers a callback that runs before any member is read, marked with OnDeserializing, and this is the natural counterpart to the constructor: it sets the starting state and lets the message override it. I prefer it to replacing null inside the property setters, since a setter never runs for an absent member, and that would also change what code gets when it assigns null on purpose. Each of the four classes needs its own callback, as each owns a different list. A private method without a DataMember attribute is not part of the contract, so the element names and order stay as they are. The comment in JobDataHead describes the old behaviour and has to change with it.

One case stays: a message that sends a list explicitly as nil still yields null, because the sender stated that value. Two effects are worth knowing. An object received without a list and then sent on now carries an empty list instead of nil, and code that used null to detect an omitted list, if there is any, would have to be checked. A test should deserialize each of the four types without its list and expect an empty one, then with a filled list and expect exactly those items, and once with nil to pin that it remains null.

@@ -28,9 +28,14 @@
         /// </summary>
         public JobDataHead()
         {
-            // DataContractSerializer does not run constructors while deserializing, so this empty
-            // list exists only for objects built in code; on received data the list is whatever
-            // the message carried.
+            HeadSteps = new List<JobDataHeadSteps>();
+        }
+
+        // DataContractSerializer does not run constructors while deserializing, so the empty list
+        // is created here as well; it stays in place if the message leaves the member out.
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
+        {
             HeadSteps = new List<JobDataHeadSteps>();
         }
 
@@ -128,6 +133,12 @@
             Stations = new List<JobDataStation>();
         }
 
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
+        {
+            Stations = new List<JobDataStation>();
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -162,6 +173,12 @@
         /// constructor
         /// </summary>
         public JobDataPlacementArea()
+        {
+            Heads = new List<JobDataHead>();
+        }
+
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
         {
             Heads = new List<JobDataHead>();
         }
@@ -291,6 +308,12 @@
             PlacementAreas = new List<JobDataPlacementArea>();
         }
 
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
+        {
+            PlacementAreas = new List<JobDataPlacementArea>();
+        }
+
         [DataMember]
         public string Name { get; set; }
 
